Each button in the destination list shows only the name of the place it leads to. A traveller choosing between several similar destinations cannot tell which is near and which is a long walk away without starting navigation. We want an option, set in the inspector, that adds the straight-line distance from the viewer after the name, in metres when close and in kilometres when far, and keeps it reasonably current while the button is on screen. It must be off by default, so existing buttons look as they do today, and the stored destination name must stay the plain name.

Today the label comes from one place. SetText stores the string in targetName and, if m_Text exists, writes that same string to it. SetTarget hides the first child of the previous target and then stores the new GameObject, but never touches the label. So the component holds both things a distance needs, a name and a positioned target, and shows only the first of them.

The order of calls matters. UINavigation calls SetText first, then SetIcon, then SetTarget. When the text is written, the target of a fresh button is therefore still unset, and computing the distance only in SetText would give nothing at first. On a reused button it would even measure to the old target. So the label has to be composed in a helper that reads the current name and target, and SetTarget has to call that helper again once the new target is stored.

I could have the caller append the distance to the string it passes to SetText. That is shorter, but it puts the number into targetName, which is public and should remain the destination's name for anyone who reads it, such as a message about the current navigation. It would also freeze the number at the moment the list is filled. Composing the text only at the point where it goes into m_Text keeps targetName clean and lets the number be renewed as often as needed.

The viewer moves, so the number has to follow. Rewriting a UI Text every frame on every button is wasteful, and a navigation panel here can hold 13 of them. Twice a second is enough for walking speed, so Update compares Time.unscaledTime with the next due time and returns early otherwise. Unscaled time means a paused time scale does not freeze the label. While a button is inactive Update does not run, and when it is shown again after more than half a second, the first Update refreshes it at once.

Take a button named Gate 12 with the camera at (0, 0, 0) and the target at (30, 0, 40). Under the present lines the label is "Gate 12", whatever the distance. With the option on it becomes "Gate 12  50m". With the target at (1200, 0, 500) the distance is 1300 and the label reads "Gate 12  1.3km". I round to whole metres before choosing the unit, so 999.6 gives "1.0km" and never "1000m". With the option off, both cases still give "Gate 12".

The distance cannot always be measured. If there is no target, if it has been destroyed, or if no camera carries the main camera tag, the suffix is empty and the plain name is shown, which is better than a misleading zero. The option is checked first, so buttons that do not use it never look up the camera. With the option on, the label is always rebuilt from targetName, so text typed straight into the Text component is replaced; that is acceptable, since the list sets its names through SetText.

The new serialized field defaults to false, so prefabs saved without it keep their present look. SetTarget refreshes the label only when the option is on, so calling it on an ordinary button still leaves the text alone. The measure is a straight line and includes height, so a gate one floor up reads closer than the walk really is. It also treats one scene unit as one metre, which is probably right for an AR scene but should be checked for the outdoor targets.

A test should pin down that with the option off, SetText followed by SetTarget leaves exactly the name in the label. With it on, the same calls should give the name plus the distance, and targetName should still equal the string passed in. The 999.6 case, a missing camera, and a second SetTarget that changes the number without another SetText are worth covering too. The header comment should also mention the option, since it describes what the button does.

@@ -4,6 +4,7 @@
  * stop-navigation button. Indoors (runAtWindow) this happens directly; outdoors only when
  * signalIndex is above zero, and otherwise a hand-scan video is shown instead. In every case the
  * navigation panel state is updated afterwards.
+ * Optionally the label also shows the straight-line distance from the main camera to the target.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,6 +27,16 @@
     [SerializeField]
     RawImage m_Image;
 
+    /// <summary>
+    /// //是否在目的地名称后显示直线距离，默认关闭
+    /// </summary>
+    [SerializeField]
+    bool m_ShowDistance = false;
+
+    //距离文字的刷新间隔（秒）
+    const float DistanceRefreshInterval = 0.5f;
+    float m_nextDistanceRefresh;
+
 
 
 
@@ -46,10 +57,37 @@
     public void SetText(string text)
     {
         targetName = text;
+        RefreshLabel();
+    }
+
+    private void Update()
+    {
+        if (!m_ShowDistance || Time.unscaledTime < m_nextDistanceRefresh)
+        {
+            return;
+        }
+        m_nextDistanceRefresh = Time.unscaledTime + DistanceRefreshInterval;
+        RefreshLabel();
+    }
+
+    void RefreshLabel()
+    {
+        // targetName itself stays the plain name; the distance is only added to the shown text.
         if (m_Text != null)
         {
-            m_Text.text = targetName;
+            m_Text.text = targetName + GetDistanceSuffix();
         }
+    }
+
+    string GetDistanceSuffix()
+    {
+        if (!m_ShowDistance || target == null || Camera.main == null)
+        {
+            return "";
+        }
+        // Rounded before the unit is chosen, so 999.6 becomes 1.0km and not 1000m.
+        int metres = Mathf.RoundToInt(Vector3.Distance(Camera.main.transform.position, target.transform.position));
+        return metres < 1000 ? "  " + metres + "m" : "  " + (metres / 1000f).ToString("F1") + "km";
     }
 
 
@@ -74,6 +112,12 @@
         }
         
         target = go;
+
+        // The list sets the text before the target, so the distance is only known from here on.
+        if (m_ShowDistance)
+        {
+            RefreshLabel();
+        }
 
     }
 
